IsDescendantOf and TryFindParent each repeat the same search once for Children and again for ElseChildren. Any future fix to how a step's branches are walked has to be made twice in each method. The two branches should be walked from one place, with results and search order unchanged.

IsDescendantOf has two foreach loops that are identical apart from the collection they walk. One covers ancestor.Children and the other ancestor.ElseChildren, and each checks ReferenceEquals and then recurses. TryFindParent does the same thing in a smaller way: for every root it makes one recursive call on root.Children and a second on root.ElseChildren. In both methods, the rule "a step owns Children, then ElseChildren, whatever its type" is spelled out by hand. Flatten's comment depends on exactly that rule, since it says both methods search ElseChildren for every step type.

I will add a small private iterator that yields a step's Children and then its ElseChildren. Both methods will loop over it. I considered merging the two sequences with Concat in IsDescendantOf only, but that leaves TryFindParent unchanged. TryFindParent also needs the actual ObservableCollection instance so it can hand it back through the out parameter. An iterator that yields the collections themselves fits both methods. Flatten keeps its own code because it deliberately lists ElseChildren only for If steps and marks them DisplayIsElse. Folding it into the helper would change what it produces.

The order has to stay the same. Children must come before ElseChildren, and TryFindParent must still check the current level before descending. The iterator yields Children first, and the level scan in TryFindParent is not touched, so the first match found is the same one as today. Definite assignment of the out parameters still holds: every return true follows a recursive call that assigned them, and the failure path still sets parent to roots and index to -1. The ReferenceEquals comparisons stay, so a copy of a step still never matches.

Take an If step with Children [a] and ElseChildren [b]. Today IsDescendantOf(if, b) finds nothing in the first loop, hits b in the second, and returns true. After the change, the first yielded branch finds nothing and the second hits b, so it still returns true. TryFindParent([if], b) returns if.ElseChildren with index 0 in both versions. A test should pin down that TryFindParent finds a step inside an ElseChildren branch with the correct collection and index. It should also confirm that IsDescendantOf(hidden, hidden) stays false.

@@ -46,20 +46,15 @@
 
     public static bool IsDescendantOf(ScenarioStep ancestor, ScenarioStep possibleDescendant)
     {
-        foreach (var child in ancestor.Children)
+        foreach (var branch in BranchesOf(ancestor))
         {
-            if (ReferenceEquals(child, possibleDescendant))
-                return true;
-            if (IsDescendantOf(child, possibleDescendant))
-                return true;
-        }
-
-        foreach (var child in ancestor.ElseChildren)
-        {
-            if (ReferenceEquals(child, possibleDescendant))
-                return true;
-            if (IsDescendantOf(child, possibleDescendant))
-                return true;
+            foreach (var child in branch)
+            {
+                if (ReferenceEquals(child, possibleDescendant))
+                    return true;
+                if (IsDescendantOf(child, possibleDescendant))
+                    return true;
+            }
         }
 
         return false;
@@ -83,10 +78,11 @@
 
         foreach (var root in roots)
         {
-            if (TryFindParent(root.Children, target, out parent, out index))
-                return true;
-            if (TryFindParent(root.ElseChildren, target, out parent, out index))
-                return true;
+            foreach (var branch in BranchesOf(root))
+            {
+                if (TryFindParent(branch, target, out parent, out index))
+                    return true;
+            }
         }
 
         // On failure, parent is set to roots and index to -1, so callers must check the return
@@ -94,6 +90,13 @@
         parent = roots;
         index = -1;
         return false;
+    }
+
+    // The collections a step owns, Children first and ElseChildren second, for every step type.
+    private static IEnumerable<ObservableCollection<ScenarioStep>> BranchesOf(ScenarioStep step)
+    {
+        yield return step.Children;
+        yield return step.ElseChildren;
     }
 
     public static List<ScenarioStep> TopLevelOf(IReadOnlyList<ScenarioStep> selected)
